The background crossfade repeats the same material and colour property lookups for every renderer on each update of the fade, which wastes time just when the theme changes during a run. Make each fade step cheaper, while the fade looks exactly as it does today.

UpdateAlpha is probably called by the tween on every frame while a fade runs, so its two loops are the hot part of this component. For each renderer in oldBgs and newBgs that has a colour, it reads child.material three times: once for HasProperty, once for GetColor and once for SetColor. Each of those calls also passes the string "_Color", which Unity has to turn into a property ID before it can do anything. Neither the material nor the ID changes between those three calls, so two thirds of the material reads and all of the name lookups are wasted.

I resolve the ID once in a static readonly field with Shader.PropertyToID and hold the material in a local for each loop pass. I considered collecting the materials into arrays when the fade begins, which would save the remaining read too. But then a renderer given another material mid-fade would keep fading the stale one, whereas today the current material is picked up at each step. Reading child.material once per pass keeps that behaviour and still removes most of the cost. The ID is the same for every instance, so a static field fits, and being private it adds nothing to the Inspector or to code that adds the component and assigns nextBackground.

Take ten renderers in total, all with "_Color", and a value of 0.75. The present lines make thirty material reads and thirty lookups by name, and leave old backgrounds at alpha 0.75 and new ones at 0.25. The new lines make ten material reads and no lookups by name, and write the same 0.75 and 0.25. A renderer whose material lacks the property is still skipped, now after one read and an ID check instead of one read and a name check.

A test should pin the visible result, since the saving itself is better judged in the profiler: at values 1, 0.75 and 0, old materials carry the value as alpha, new ones carry one minus it, and red, green and blue stay untouched. A renderer without "_Color" in either array should pass through without an error.

@@ -5,6 +5,9 @@
 
     public GameObject nextBackground;
     public float transformDuration = 0.2f;
+
+    // Resolved once, because the fade uses this property on every renderer at each update.
+    static readonly int ColorId = Shader.PropertyToID("_Color");
 
     // Shared by the scene's theme triggers, so each one fades out the background the last swap
     // brought in.
@@ -63,24 +66,26 @@
     {
         foreach (Renderer child in oldBgs)
         {
-            if (child.material.HasProperty("_Color"))
+            Material mat = child.material;
+            if (mat.HasProperty(ColorId))
             {
 
-                Color c = child.material.GetColor("_Color");
+                Color c = mat.GetColor(ColorId);
                 c.a = value;
-                child.material.SetColor("_Color", c);
+                mat.SetColor(ColorId, c);
 
             }
         }
 
         foreach (Renderer child in newBgs)
         {
-            if (child.material.HasProperty("_Color"))
+            Material mat = child.material;
+            if (mat.HasProperty(ColorId))
             {
 
-                Color c = child.material.GetColor("_Color");
+                Color c = mat.GetColor(ColorId);
                 c.a = 1f - value;
-                child.material.SetColor("_Color", c);
+                mat.SetColor(ColorId, c);
 
             }
         }
